The AdaptationRegistry rules are applied inconsistently. For installed programs, once one rule fails, the following rules are judged with that failure still in place. A later rule is then rejected at its first clause unless that clause matches outright. A rule that does match can also corrupt the uninstall key or throw when the key has no "Uninstall\" part or the rule lacks NewRegistryValue. The recommender uses its own copy of the matching and behaves differently. Each rule should be judged on its own, with one set of matching and key-rewriting rules for both paths, so installed programs and recommendations end up with the same keys and names.

AdaptRegistryValue walks the AdaptationRegistry dictionaries and keeps a single `bool? isMatch` declared outside the entry loop. Inside an entry, every decided clause overwrites isMatch, and `if (isMatch == false) break;` runs after every clause, including clauses the switch ignores. The existing comment says a failed entry leaves false behind and the next entry then needs a true clause to match. In fact the damage is worse. The break fires right after the next entry's first clause whenever that clause does not decide anything. That covers an ExeName or NewRegistryValue key, a null program field, or an empty pattern. In those cases the entry is rejected before its real clauses are looked at.

Here is a concrete case. Suppose the registry holds E1 = {ApplicationName "*java*", …} followed by E2, whose first key is ExeName "tool.exe", then ApplicationName "Foo*" and NewRegistryValue "Foo". The program is named "Foo Tool". E1's ApplicationName clause gives false, isMatch becomes false, and the loop moves on. In E2 the ExeName key hits the default branch, result stays null, isMatch is still false, and the inner loop breaks. E2 never matches, although its only decisive clause is true. If E2 had been the first entry, it would have matched. So a rule's outcome depends on its position and on which rules came before it, and that is not what a maintainer writing the JSON expects. I take "probably" as the right word for key order here. The dictionaries most likely enumerate in the order the JSON lists the keys, so the effect hangs on how someone happened to write an entry.

AdaptSoftwareRecommenderValue already resets isMatch per entry, so it does not have this bug. It is still a second, hand-copied version of the matching. It only looks at ApplicationName and UninstallKey and rewrites the key under different guards. The recommender's doc comment states the goal directly: a recommendation's uninstall key and name should meet the installed program's. Two diverging copies of the matching undermine exactly that goal.

The key rewrite in AdaptRegistryValue is the other weak spot. It calls `software.UninstallKey.IndexOf("Uninstall\\")` and uses the result without any check. For a key such as "HKLM\Software\Foo", the index is -1, so `Substring(0, -1 + 10)` keeps "HKLM\Soft". With NewRegistryValue "Foo" on a 64-bit install, the result is "HKLM\SoftFoo_x64", which is nonsense. A matched entry without NewRegistryValue throws KeyNotFoundException straight out of AdaptRegistryValue, because nothing around that code catches it. A program matched by name whose UninstallKey is null throws NullReferenceException. The recommender guards both cases (`index >= 0 && entry.ContainsKey("NewRegistryValue")`), so the two paths disagree on the same rule.

My plan is to parse each registry entry once into a small private rule object. It holds the matching clauses in entry order, plus ExeName, UninstallExeName, NewRegistryValue and ChangeApplicationName. Matching becomes one function, RuleMatches. It takes the rule and a field reader that maps a clause key to the program's value, or null when the program has no such field. The function walks the clauses. It skips undecided ones (a null field, or DoesMatch returning null for an empty pattern). It rejects on the first false and matches only if at least one clause was decided. FindAdaptationRule returns the first matching rule, or null. Because the decision state is local to RuleMatches, a failed rule cannot influence the ones after it.

I considered the smaller fix of moving `bool? isMatch = null;` into the entry loop of AdaptRegistryValue. That would cure the leak, but it would keep two matchers and two key-rewrite blocks that already differ in their guards. The next change to one would drift from the other again. A field-reader function is the natural seam, because the two callers differ only in which fields they can offer. InstalledProgramField maps all four clause keys to the AppInfoViewModel. RecommendedProgramField maps ApplicationName to info.ApplicationName and UninstallKey to info.ApplicationUninstallKey. For the recommender, Publisher and UpdateInfoUrl clauses therefore stay undecided, which is exactly what the current code does by ignoring them.

The key rewrite moves into RewriteUninstallKey, with the recommender's guards as the common rule. A null key, a key without "Uninstall\", or a rule without NewRegistryValue leaves the key unchanged. Otherwise the key is cut after the marker, and NewRegistryValue plus "_x64" or "_x86" is appended. AdaptRegistryValue passes software.Is64bit, which has already been settled by AnalyzeBitness at that point. The recommender keeps computing its bitness from the key and the OS exactly as it does now. The IndexOf call keeps the same overload, so marker matching does not change.

Parsing also becomes per entry. Today the whole load sits in one try. A non-string value throws an InvalidCastException, and every entry after it is lost while the partial list stays cached. With rules parsed one at a time, an entry that is not a dictionary or holds a non-text value is skipped, with a console line, and the rest still load. A missing or unreadable list leaves the registry empty, with the exception printed as before. A JSON null value is read as empty text. For a clause, that means undecided, the same as an empty pattern. Today such a null would reach DoesMatch and throw on EndsWith. The registry is still built once and never retried.

After the change, the earlier example comes out differently. E1 fails on its name clause, and E2 is then judged alone. Its name clause "Foo*" matches "Foo Tool", so E2 is returned. The exe is searched for and the uninstall key is rewritten to end in "Uninstall\Foo_x64" or "_x86", provided the key contains the marker. The "HKLM\Software\Foo" key now comes back unchanged instead of as "HKLM\SoftFoo_x64". For a program whose key is "…\Uninstall\{ABC}", a single matching rule gives the same result as before, "…\Uninstall\Foo_x64" on a 64-bit install.

Several things must stay exactly as they are. The ExeName and UninstallExeName handling keeps its IsNullOrWhiteSpace checks, its FindFile calls and the FileSystemInfos replacement. AnalyzeBitness(software, false) still runs before the rewrite when no exe was found, because the rewritten key loses the wow6432node marker. ChangeApplicationName is still applied only when it is non-blank. The unmatched fallback and the Java version tracking after the matched block are untouched. Both public signatures stay the same, so the calls in MainModel and ApplicationBaseInfoList compile and behave as before for every registry that does not trip the bugs. The AdaptationRegistry property and its backing field are private, so changing their element type affects nothing outside the class.

There are edge cases to settle. An entry with no decidable clause matches nothing, as before. An entry with only an ExeName and no clauses also matches nothing, and that is consistent with both current paths. A rule whose NewRegistryValue is empty text still rewrites the key with just the suffix, as both paths do today. The stale comments need rewording to fit the new behaviour: the one about isMatch leaking between entries, the AdaptRegistryValue summary, the loader summary about cast failures, and the recommender summary. The worked example of the key rewrite moves to the new helper.

Several tests should pin this down. First, a rule preceded by a failing rule still matches when its first key is ExeName or its first clause is undecided. Second, a key without "Uninstall\" and a rule without NewRegistryValue both leave UninstallKey unchanged, with no exception. Third, an installed program and a recommendation with the same name and key get the same rewritten key and name from the same rule. Fourth, a registry with one malformed entry in the middle still applies the entries after it.

@@ -39,7 +39,7 @@
         /// Backing field for the lazily built AdaptationRegistry property; it stays null until the
         /// property is first read.
         /// </summary>
-        private static List<Dictionary<string, string>> _adaptationRegistry = null;
+        private static List<AdaptationRule> _adaptationRegistry = null;
         // after one splitter follows the value to replace and after another ine it follows the replacement
         private static string[] splitter = new string[] { "__#__" };
         /// <summary>
@@ -95,74 +95,67 @@
         }
 
         /// <summary>
-        /// Finds the first AdaptationRegistry entry that matches the program. An entry matches when
-        /// every clause it could decide came out true and at least one was decided. The clauses
-        /// considered are ApplicationName, UpdateInfoUrl, Publisher and UninstallKey. A clause is
-        /// skipped when the program's field is null or the pattern is empty. For a matching entry
-        /// the method may relocate the exe and uninstaller, sets Is64bit, and rewrites UninstallKey
-        /// and ApplicationName. Unmatched programs only get key-based bitness.
+        /// Decides one rule for a program whose clause fields are read through fieldValue, which
+        /// returns null for a field the program does not have. Each rule is decided on its own: it
+        /// matches when every clause it could decide came out true and at least one was decided.
+        /// A clause is undecided when the program's field is null or the pattern is empty.
+        /// </summary>
+        private static bool RuleMatches(AdaptationRule rule, Func<string, string> fieldValue)
+        {
+            var anyDecided = false;
+            foreach (var clause in rule.Clauses)
+            {
+                var value = fieldValue(clause.Key);
+                if (value == null) continue;
+                var result = DoesMatch(value, clause.Value);
+                if (result == null) continue;
+                // One failed clause rejects the whole rule, and the remaining clauses are not
+                // evaluated.
+                if (result == false) return false;
+                anyDecided = true;
+            }
+            return anyDecided;
+        }
+
+        /// <summary>
+        /// Returns the first AdaptationRegistry rule that matches, or null. A rule that failed has
+        /// no influence on how the rules after it are decided.
+        /// </summary>
+        private static AdaptationRule FindAdaptationRule(Func<string, string> fieldValue)
+        {
+            foreach (var rule in AdaptationRegistry)
+            {
+                if (RuleMatches(rule, fieldValue)) return rule;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the first AdaptationRegistry rule that matches the program. Each rule is decided
+        /// on its own, as RuleMatches describes; the clauses considered are ApplicationName,
+        /// UpdateInfoUrl, Publisher and UninstallKey. For a matching rule the method may relocate
+        /// the exe and uninstaller, sets Is64bit, and rewrites UninstallKey (when it holds
+        /// "Uninstall\" and the rule has NewRegistryValue) and ApplicationName. Unmatched programs
+        /// only get key-based bitness.
         /// </summary>
         [HandleProcessCorruptedStateExceptions]
         public static void AdaptRegistryValue (AppInfoViewModel software)
         {
             if (software == null) return;
-            // Declared outside the entry loop, so an entry that turned out false leaves false
-            // behind; the next entry therefore needs at least one true clause to match.
-            bool? isMatch = null;
             bool pathFound = false;
-            Dictionary<string, string> matchEntry = new Dictionary<string, string>();
 
             // Try matching appInfo values with values out of the updateable json
-            foreach (var whiteListingEntry in AdaptationRegistry)
-            {
-                foreach (var clause in whiteListingEntry)
-                {
-                    bool? result = null;
-                    switch (clause.Key)
-                    {
-                        case "ApplicationName":
-                            if (software.ApplicationName == null) break;
-                            result = DoesMatch(software.ApplicationName, whiteListingEntry["ApplicationName"]);
-                            if (result != null) isMatch = result;
-                            break;
-                        case "UpdateInfoUrl":
-                            if (software.UpdateInfoUrl == null) break;
-                            result = DoesMatch(software.UpdateInfoUrl, whiteListingEntry["UpdateInfoUrl"]);
-                            if (result != null) isMatch = result;
-                            break;
-                        case "Publisher":
-                            if (software.Publisher == null) break;
-                            result = DoesMatch(software.Publisher, whiteListingEntry["Publisher"]);
-                            if (result != null) isMatch = result;
-                            break;
-                        case "UninstallKey":
-                            if (software.UninstallKey == null) break;
-                            result = DoesMatch(software.UninstallKey, whiteListingEntry["UninstallKey"]);
-                            if (result != null) isMatch = result;
-                            break;
-                        default:
-                            break;
-                    }
-                    // One failed clause rejects the whole entry, and the remaining clauses are not
-                    // evaluated.
-                    if (isMatch == false) break;
-                }
-                if (isMatch == true)
-                {
-                    matchEntry = whiteListingEntry;
-                    break;
-                }
-            }
+            var matchRule = FindAdaptationRule(clauseKey => InstalledProgramField(software, clauseKey));
 
             // ApplicationAdaption Handling some special SoftwareAppsSoftwareApps
             // e.g. when their registry Value does not match their exe files... the OpenJDK not matching required Path (.exe) or OracleJDK being in C:\ProgramFiles\Common Files\\Oracle\...
-            if (isMatch == true)
+            if (matchRule != null)
             {
                 // An ExeName rule points the program at the exe that FindFile locates. Bitness is
                 // then read from that file's header rather than from the registry key.
-                if (matchEntry.ContainsKey("ExeName") && !string.IsNullOrWhiteSpace(matchEntry["ExeName"]))
-                {
-                    var correctPath = FindFile(matchEntry["ExeName"], software);
+                if (!string.IsNullOrWhiteSpace(matchRule.ExeName))
+                {
+                    var correctPath = FindFile(matchRule.ExeName, software);
 
                     if (correctPath != null)
                     {
@@ -175,9 +168,9 @@
                     }
                 }
                 // if uninstaller does not exist, update doesn't work
-                if (matchEntry.ContainsKey("UninstallExeName") && !string.IsNullOrWhiteSpace(matchEntry["UninstallExeName"]))
-                {
-                    var correctUninstaller = FindFile(matchEntry["UninstallExeName"], software);
+                if (!string.IsNullOrWhiteSpace(matchRule.UninstallExeName))
+                {
+                    var correctUninstaller = FindFile(matchRule.UninstallExeName, software);
                     if (correctUninstaller != null) software.FileSystemInfos.UnInstallerPath = correctUninstaller;
                 }
                 // Without a found exe, bitness falls back to the wow6432node test on the original
@@ -188,21 +181,13 @@
                     AnalyzeBitness(software, false);
                     pathFound = true;
                 }
-                // trying to find the path which holds in the order "i expect it here" (uninstall key)
-                var magicString = "Uninstall\\";
-                // The key is cut right after "Uninstall\" and the entry's NewRegistryValue plus a
-                // bitness suffix is appended. For example, "...\Uninstall\{ABC}" with
-                // NewRegistryValue "Java" on a 64-bit install becomes "...\Uninstall\Java_x64".
-                var index = software.UninstallKey.IndexOf(magicString);
-                string bitnessSuffix = "_x64";
-                if (!software.Is64bit) bitnessSuffix = "_x86";
-                software.UninstallKey = software.UninstallKey.Substring(0, index + magicString.Length) + matchEntry["NewRegistryValue"] + bitnessSuffix;
+                software.UninstallKey = RewriteUninstallKey(software.UninstallKey, matchRule, software.Is64bit);
 
                 // Special rules for changing ApplicationName
                 // primariliy used for changing *64 bit installs into readble software names
-                if (matchEntry.ContainsKey("ChangeApplicationName") && !string.IsNullOrWhiteSpace(matchEntry["ChangeApplicationName"]))
-                {
-                    software.ApplicationName = matchEntry["ChangeApplicationName"];
+                if (!string.IsNullOrWhiteSpace(matchRule.ChangeApplicationName))
+                {
+                    software.ApplicationName = matchRule.ChangeApplicationName;
                 }
             }
             // When Config Entry Empty -> Fallback, Autodetection Bitness
@@ -232,6 +217,38 @@
                 Static.Logger.Log(e);
             }
 
+        }
+
+        /// <summary>
+        /// Reads the field an AdaptationRegistry clause is compared with from an installed program,
+        /// or null for a key that is not a matching clause.
+        /// </summary>
+        private static string InstalledProgramField(AppInfoViewModel software, string clauseKey)
+        {
+            switch (clauseKey)
+            {
+                case "ApplicationName": return software.ApplicationName;
+                case "UpdateInfoUrl": return software.UpdateInfoUrl;
+                case "Publisher": return software.Publisher;
+                case "UninstallKey": return software.UninstallKey;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Cuts the key right after "Uninstall\" and appends the rule's NewRegistryValue plus a
+        /// bitness suffix. For example, "...\Uninstall\{ABC}" with NewRegistryValue "App" on a
+        /// 64-bit install becomes "...\Uninstall\App_x64". A null key, a key without "Uninstall\"
+        /// and a rule without NewRegistryValue leave the key as it is.
+        /// </summary>
+        private static string RewriteUninstallKey(string uninstallKey, AdaptationRule rule, bool is64bit)
+        {
+            // trying to find the path which holds in the order "i expect it here" (uninstall key)
+            var magicString = "Uninstall\\";
+            if (uninstallKey == null || rule.NewRegistryValue == null) return uninstallKey;
+            var index = uninstallKey.IndexOf(magicString);
+            if (index < 0) return uninstallKey;
+            return uninstallKey.Substring(0, index + magicString.Length) + rule.NewRegistryValue + (is64bit ? "_x64" : "_x86");
         }
 
         /// <summary>
@@ -572,37 +589,39 @@
         }
 
         /// <summary>
-        /// Parses the "AdaptationRegistry" list from the updateable info into string dictionaries
-        /// on first read. The list is assigned before parsing, so a cast failure leaves the entries
-        /// parsed so far cached, and parsing is not retried.
-        /// </summary>
-        private static List<Dictionary<string, string>> AdaptationRegistry
+        /// Parses the "AdaptationRegistry" list from the updateable info into rules on first read.
+        /// Each entry is parsed on its own: an entry that is not a dictionary or holds a value that
+        /// is not text is skipped, and the entries after it still load. A missing or unreadable
+        /// list leaves the registry empty. Parsing is not retried.
+        /// </summary>
+        private static List<AdaptationRule> AdaptationRegistry
         {
             get
             {
                 if (_adaptationRegistry == null)
                 {
-
-                    try { 
-                        _adaptationRegistry = new List<Dictionary<string, string>>();
-                        var ApplicationAdaptionRegistry = (List<object>)((Dictionary<string, object>)UpdateableInfoProvider.Instance.Infos)["AdaptationRegistry"];
-
-                        foreach (var entry in ApplicationAdaptionRegistry)
+                    _adaptationRegistry = new List<AdaptationRule>();
+                    List<object> ApplicationAdaptionRegistry = null;
+                    try
+                    {
+                        ApplicationAdaptionRegistry = (List<object>)((Dictionary<string, object>)UpdateableInfoProvider.Instance.Infos)["AdaptationRegistry"];
+                    }
+                    catch (Exception e)
+                    {
+                        Console.WriteLine(e.ToString());
+                    }
+                    if (ApplicationAdaptionRegistry == null) return _adaptationRegistry;
+
+                    foreach (var entry in ApplicationAdaptionRegistry)
+                    {
+                        var entryDict = entry as Dictionary<string, object>;
+                        var rule = entryDict == null ? null : ParseAdaptationRule(entryDict);
+                        if (rule == null)
                         {
-                            var entryDict = (Dictionary<string, object>)entry;
-                            var registerListing = new Dictionary<string, string>();
-                            foreach (var listingPair in entryDict)
-                            {
-
-                                // Each value is cast to string, so a non-string value throws and
-                                // stops loading at that entry.
-                                registerListing.Add(listingPair.Key, (string)listingPair.Value);
-                            }
-                            _adaptationRegistry.Add(registerListing);
+                            Console.WriteLine("Skipped an AdaptationRegistry entry that is not a list of text values.");
+                            continue;
                         }
-                    } catch (Exception e)
-                    {
-                        Console.WriteLine(e.ToString());
+                        _adaptationRegistry.Add(rule);
                     }
                 }
                 return _adaptationRegistry;
@@ -611,47 +630,91 @@
         }
 
         /// <summary>
+        /// One parsed AdaptationRegistry entry. Clauses hold the matching patterns in entry order;
+        /// the other members hold the adaptations for a matched program and stay null when the
+        /// entry does not name them.
+        /// </summary>
+        private class AdaptationRule
+        {
+            public readonly List<KeyValuePair<string, string>> Clauses = new List<KeyValuePair<string, string>>();
+            public string ExeName;
+            public string UninstallExeName;
+            public string NewRegistryValue;
+            public string ChangeApplicationName;
+        }
+
+        /// <summary>
+        /// Turns one registry entry into a rule, or returns null when a value is neither text nor
+        /// null. A null value counts as empty text, so a null clause is never decided.
+        /// </summary>
+        private static AdaptationRule ParseAdaptationRule(Dictionary<string, object> entryDict)
+        {
+            var rule = new AdaptationRule();
+            foreach (var listingPair in entryDict)
+            {
+                if (listingPair.Value != null && !(listingPair.Value is string)) return null;
+                var value = (string)listingPair.Value ?? "";
+                switch (listingPair.Key)
+                {
+                    case "ApplicationName":
+                    case "UpdateInfoUrl":
+                    case "Publisher":
+                    case "UninstallKey":
+                        rule.Clauses.Add(new KeyValuePair<string, string>(listingPair.Key, value));
+                        break;
+                    case "ExeName":
+                        rule.ExeName = value;
+                        break;
+                    case "UninstallExeName":
+                        rule.UninstallExeName = value;
+                        break;
+                    case "NewRegistryValue":
+                        rule.NewRegistryValue = value;
+                        break;
+                    case "ChangeApplicationName":
+                        rule.ChangeApplicationName = value;
+                        break;
+                    default:
+                        break;
+                }
+            }
+            return rule;
+        }
+
+        /// <summary>
+        /// Reads the field a clause is compared with from a recommendation. A recommendation only
+        /// offers its name and uninstall key, so every other clause stays undecided.
+        /// </summary>
+        private static string RecommendedProgramField(ApplicationBaseInfo info, string clauseKey)
+        {
+            switch (clauseKey)
+            {
+                case "ApplicationName": return info.ApplicationName;
+                case "UninstallKey": return info.ApplicationUninstallKey;
+                default: return null;
+            }
+        }
+
+        /// <summary>
         /// The recommender's program list gets the renaming AdaptRegistryValue gives installed
-        /// programs, so a recommendation's uninstall key and name meet the installed program's: the
-        /// first AdaptationRegistry entry whose name and uninstall-key clauses match gives the new
-        /// key (its bitness read from the key, as AnalyzeBitness does without an exe) and name.
+        /// programs, so a recommendation's uninstall key and name meet the installed program's. It
+        /// uses the same rule matching and key rewriting; Publisher and UpdateInfoUrl clauses are
+        /// never decided here, so a rule can match on name and key alone. The first matching rule
+        /// gives the new key (its bitness read from the key, as AnalyzeBitness does without an exe)
+        /// and name.
         /// </summary>
         public static void AdaptSoftwareRecommenderValue(ApplicationBaseInfo info)
         {
             if (info == null || info.ApplicationUninstallKey == null) return;
-            foreach (var entry in AdaptationRegistry)
-            {
-                // Reset for each entry here, so an entry's result does not depend on earlier
-                // entries.
-                bool? isMatch = null;
-                foreach (var clause in entry)
-                {
-                    bool? result = null;
-                    // Only name and uninstall-key clauses are checked, and other clauses are
-                    // ignored. An entry that also has a Publisher or UpdateInfoUrl clause can
-                    // therefore match here on name and key alone.
-                    if (clause.Key == "ApplicationName" && info.ApplicationName != null) result = DoesMatch(info.ApplicationName, clause.Value);
-                    if (clause.Key == "UninstallKey") result = DoesMatch(info.ApplicationUninstallKey, clause.Value);
-                    if (result != null) isMatch = result;
-                    if (isMatch == false) break;
-                }
-                if (isMatch != true) continue;
-
-                var magicString = "Uninstall\\";
-                var index = info.ApplicationUninstallKey.IndexOf(magicString);
-                // The key is rewritten only when it contains "Uninstall\" and the entry provides
-                // NewRegistryValue.
-                if (index >= 0 && entry.ContainsKey("NewRegistryValue"))
-                {
-                    var is64bit = Environment.Is64BitOperatingSystem && !info.ApplicationUninstallKey.ToLowerInvariant().Contains("wow6432node");
-                    info.ApplicationUninstallKey = info.ApplicationUninstallKey.Substring(0, index + magicString.Length) + entry["NewRegistryValue"] + (is64bit ? "_x64" : "_x86");
-                }
-                if (entry.ContainsKey("ChangeApplicationName") && !string.IsNullOrWhiteSpace(entry["ChangeApplicationName"]))
-                {
-                    info.ApplicationName = entry["ChangeApplicationName"];
-                }
-                // Only the first matching entry is applied.
-                return;
+            var matchRule = FindAdaptationRule(clauseKey => RecommendedProgramField(info, clauseKey));
+            // Only the first matching rule is applied.
+            if (matchRule == null) return;
+
+            var is64bit = Environment.Is64BitOperatingSystem && !info.ApplicationUninstallKey.ToLowerInvariant().Contains("wow6432node");
+            info.ApplicationUninstallKey = RewriteUninstallKey(info.ApplicationUninstallKey, matchRule, is64bit);
+            if (!string.IsNullOrWhiteSpace(matchRule.ChangeApplicationName))
+            {
+                info.ApplicationName = matchRule.ChangeApplicationName;
             }
         }
 
